Page border settings can be copied from one section to another only as a whole: display mode, offset origin, z-order and all four sides arrive together. A caller who wants just the left and bottom borders has to assign each side separately, and has to handle borders that belong to another document model. Let callers copy the borders of any combination of sides from another section. Everything not asked for must stay as it is, the selected sides must be applied as one property change, and sides that already match must cause no change. The existing whole copy keeps working as today.

The one copy operation that SectionPageBorders offers today is CopyFrom, and its first statement is CopyFrom(other.Info). That hands over the complete info object, so display mode, offset origin and z-order travel with the four sides. There is no parameter with which a caller can say that only some sides are wanted. The need is therefore a gap in the class, not a fault in what CopyFrom does.

A caller can get part of the way by assigning the side properties one at a time, but that route has two costs. According to the comment on CopyFrom, each border has to be replaced with a clone when the sections belong to different document models, so the caller must know about BorderInfo.CloneToNewModel and pass both models in the right order. Each assignment is also a property change of its own, which probably means several undo steps for what the user sees as one action, unless the caller wraps them in a batch.

I want a separate method, CopyBordersFrom, taking the other section's borders and a set of sides. I considered an overload of CopyFrom with a second argument, but the meaning would be misleading. Asking for all sides there would look like the existing whole copy, yet it would leave display mode, offset origin and z-order alone. A different name makes it clear that only borders move, and I extend the comment on CopyFrom to say which of the two carries the rest.

The sides need a type that can be combined, so I add a flags enum, SectionPageBordersSides, with None as 0, Left as 1, Right as 2, Top as 4, Bottom as 8 and All as the union of the four. Four boolean parameters would do the same job, but a call with true, false, false, true is hard to read and easy to get wrong. The Flags attribute lives in System, and the file imports System.Collections.Generic but the simple attribute name needs the System namespace itself, so that import comes along.

The core of the design is that all selected sides end up in one SetPropertyValue call. The present pattern passes a core method and a single value, and the core method writes into the info it is given and returns change actions. I keep that pattern and let the single value be a dictionary from side to border. SetBordersCore then looks up each side and delegates to the existing core method for that side, such as SetBottomBorderCore, combining the returned actions with a bitwise or.

Delegating matters for two reasons. The writing of a side stays in one place, so a subclass that overrides one of the virtual side methods still has its say when sides are copied together. The change actions also remain those of the sides actually written. I could return the actions for a batch update instead, but then the result would no longer follow from the sides, and any later difference between them would be missed.

Deciding what has changed happens before SetPropertyValue is reached. CollectChangedBorder first drops a side that was not requested, then takes the source border, clones it for this model if the models differ, and only then compares it with the current border through IsEqual. The order is deliberate. The existing cross-model path also compares the clone, not the foreign border, and a border probably carries data that only makes sense inside its own model. Comparing before cloning could call two borders equal, or different, for the wrong reason.

Take two sections in one model where all four borders differ, and a caller who wants left and bottom. Under the present lines, CopyFrom brings over the whole info, so right and top change too, along with display mode, offset origin and z-order. Under the new lines the caller passes Left | Bottom, which is 9. Masking with Left gives 1 and with Bottom gives 8, while Right and Top both give 0, which is None, so those two are skipped. The dictionary holds two entries, and a single SetPropertyValue call writes them both.

Now let the same request meet a target whose left border already equals the source's. The left side is requested but IsEqual returns true, so it is not collected; the dictionary holds one entry for Bottom, and only SetBottomBorderCore runs. If the bottom border matches as well, the dictionary is empty and the method returns before SetPropertyValue. That gives the no-op behaviour the task asks for. None behaves the same way, because every mask yields 0, and bits beyond the four known sides have no effect, since each mask keeps only its own bit.

Copying from the object itself needs no special case: each border is compared with itself, so as long as IsEqual holds for identical objects nothing is collected. Within one model the method stores the source's border reference, not a clone. That follows the existing convention, where SetBottomBorderCore assigns the value it receives straight to the info, and a caller who assigns a side property by hand gets the same sharing. Whether the border objects are ever modified in place still has to be checked, but this method does not introduce the question.

It is tempting to let CopyFrom use the new method for its cross-model part, replacing assignments like the one for BottomBorder with a call for all sides. I leave that alone. Those replacements go through the setters one by one today, and folding them into one change could alter how many history items such a copy records. The task wants the whole copy to keep working as it does, so its only alteration is in the comment.

History needs nothing new. CreateIndexChangedHistoryItem already asks the owner for the item through CreateSectionPageBordersChangedHistoryItem, and a copy of chosen sides goes through the same SetPropertyValue route as every other property, so the owner keeps deciding how the change is recorded. I know that SectionPropertiesChangeRevision creates a SectionPageBorders with itself as the owner and exposes it through PageBorders. Neither the constructor nor any existing member changes shape, so that code compiles and behaves as before, and its users can reach the new method through that property.

One assumption deserves a check at build time: SetPropertyValue has to accept a dictionary as its value type. The method is already called with both enum values and border objects, so it is almost certainly generic without a constraint that would get in the way. Because SetBordersCore has no overloads, passing it as a method group should infer the type the same way as for the other core methods.

Tests should pin down the boundary between what moves and what does not. With Left | Bottom, the two sides equal the source afterwards, while right, top, display mode, offset origin and z-order keep their earlier values. A single undo should restore both sides together. Requests with None, or where all selected sides already match, should leave the history untouched. A cross-model case should compare the result with a clone made for the target model, and a case with All should confirm that the three other settings still stay behind.

@@ -5,9 +5,11 @@
  * unchanged; otherwise it passes its matching Set…Core method to SetPropertyValue. That core
  * method writes the value into the info it is given and returns the change actions looked up in
  * the static calculator table. Undo history items come from the owning container, and CopyFrom
- * carries settings across sections, including sections in another document model.
+ * carries settings across sections, including sections in another document model. CopyBordersFrom
+ * carries only the borders of the chosen sides and writes them in one SetPropertyValue call.
  */
 namespace CYMENEX.IxriVik.Model {
+    using System;
     using System.Collections.Generic;
     using CYMENEX.Office;
     using CYMENEX.Office.Internal;
@@ -143,6 +145,24 @@
             return SectionPageBordersChangeActionsCalculator.CalculateChangeActions(SectionPageBordersChangeType.BottomBorder);
         }
         /// <summary>
+        /// Writes every border found in the dictionary through the core method of its side, so
+        /// several sides change together. The result combines the change actions of the sides that
+        /// were written; a side without an entry is left alone.
+        /// </summary>
+        protected internal virtual DocumentModelChangeActions SetBordersCore(PageBordersInfo info, Dictionary<SectionPageBordersSides, IBorderInfo> borders) {
+            DocumentModelChangeActions actions = DocumentModelChangeActions.None;
+            IBorderInfo border;
+            if (borders.TryGetValue(SectionPageBordersSides.Left, out border))
+                actions |= SetLeftBorderCore(info, border);
+            if (borders.TryGetValue(SectionPageBordersSides.Right, out border))
+                actions |= SetRightBorderCore(info, border);
+            if (borders.TryGetValue(SectionPageBordersSides.Top, out border))
+                actions |= SetTopBorderCore(info, border);
+            if (borders.TryGetValue(SectionPageBordersSides.Bottom, out border))
+                actions |= SetBottomBorderCore(info, border);
+            return actions;
+        }
+        /// <summary>
         /// Tells the base class which document-wide cache holds PageBordersInfo values for this
         /// object.
         /// </summary>
@@ -165,7 +185,8 @@
         /// Copies the whole info first. When the two sections belong to different document models,
         /// each border is then replaced with a clone made for this model, and each replacement goes
         /// through its setter and so through the IsEqual check. Within one model, only the info
-        /// copy runs.
+        /// copy runs. Display mode, offset origin and z-order always come along here; use
+        /// CopyBordersFrom to take over nothing but the borders of certain sides.
         /// </summary>
         public void CopyFrom(SectionPageBorders other) {
             CopyFrom(other.Info);
@@ -177,11 +198,55 @@
             }
         }
         /// <summary>
+        /// Copies only the borders of the given sides. Display mode, offset origin, z-order and the
+        /// sides that are not given stay as they are. All sides that differ are written by one
+        /// SetPropertyValue call; when none differs, the method returns without any change.
+        /// </summary>
+        public void CopyBordersFrom(SectionPageBorders other, SectionPageBordersSides sides) {
+            Dictionary<SectionPageBordersSides, IBorderInfo> borders = new Dictionary<SectionPageBordersSides, IBorderInfo>();
+            CollectChangedBorder(borders, sides & SectionPageBordersSides.Left, this.LeftBorder, other.LeftBorder, other);
+            CollectChangedBorder(borders, sides & SectionPageBordersSides.Right, this.RightBorder, other.RightBorder, other);
+            CollectChangedBorder(borders, sides & SectionPageBordersSides.Top, this.TopBorder, other.TopBorder, other);
+            CollectChangedBorder(borders, sides & SectionPageBordersSides.Bottom, this.BottomBorder, other.BottomBorder, other);
+            if (borders.Count == 0)
+                return;
+            SetPropertyValue(SetBordersCore, borders);
+        }
+        /// <summary>
+        /// Adds the source border of one side to the dictionary if it has to be written. A side of
+        /// None means that the caller did not ask for it.
+        /// </summary>
+        void CollectChangedBorder(Dictionary<SectionPageBordersSides, IBorderInfo> borders, SectionPageBordersSides side, IBorderInfo current, IBorderInfo source, SectionPageBorders other) {
+            if (side == SectionPageBordersSides.None)
+                return;
+            // The clone is made before the comparison, so IsEqual always sees two borders that
+            // belong to this document model.
+            IBorderInfo border = source;
+            if (!ReferenceEquals(this.DocumentModel, other.DocumentModel))
+                border = BorderInfo.CloneToNewModel(source, other.DocumentModel, this.DocumentModel);
+            if (current.IsEqual(border))
+                return;
+            borders.Add(side, border);
+        }
+        /// <summary>
         /// History items for index changes are built by the owner, not by this class.
         /// </summary>
         protected override IndexChangedHistoryItemCore<DocumentModelChangeActions> CreateIndexChangedHistoryItem() {
             return this.Owner.CreateSectionPageBordersChangedHistoryItem();
         }
+    }
+    /// <summary>
+    /// Names the page sides whose borders are copied by SectionPageBorders.CopyBordersFrom. The
+    /// values can be combined to cover any mix of sides.
+    /// </summary>
+    [Flags]
+    public enum SectionPageBordersSides {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
     }
     /// <summary>
     /// Maps each page border change type to the flags a document model should act on.
